The moving-average slope panels are built by two near-identical copies of the same code, one per company, and the copies have drifted. Redrawing into a panel that already exists appends new points after the old ones and colours the wrong points. Company 2's title shows a day count taken from company 1. Its crossover signals can read past the end of a shorter SMA list and throw. I want both panels produced by one shared path. A redraw should replace a panel's points, not add to them, and each title should count its own company's days. Signal detection should stay within the data it reads.

Plot_MovingAverageSlope first computes the 7-, 20- and 30-period SMAs of company 1's closing prices and applies the 20-point sufficiency check. It then has two long blocks, one under `if (Company_1)` and one under `if (Company_2)`. Both blocks find or create a chart area and series by name, fill the series from MovingAverageSlope(sma7, 2, 7), split the slope values into positive and negative lists, derive crossover signals from the sma7-minus-sma30 gap, and pass everything to AddSignalsToChart. Apart from the names and the source lists, the blocks differ only in ways that look accidental.

The first weakness is the reuse of existing panels. The area and series are looked up by name, so a second call reuses them, but nothing clears the old points. AddXY appends, and the colouring writes to `masSeries.Points[i]`, which is the index in the loop, not the index of the point just added. Suppose a series already holds 80 points and is redrawn with 80 slope values. Today it ends up with 160 points, and the colours computed for the new values are written onto the first 80, which are the old ones. The new points keep the default series colour. The method's own summary says the colouring assumes each series starts empty, and the code does not make sure of that.

The second weakness is the day count in the titles. In the company 1 block, Days is raised to company 1's slope count when it is not larger. The company 2 block never does this for its own slope and simply prints whatever Days holds by then. With a selected span of 30 days, company 1 slope count 80 and company 2 slope count 60, both titles read "Showing 80 Days" today. Company 2's title should read 60.

The third weakness is in the signal loop. It runs i from 1 to slope.Count - 1 and reads sma7[i] and sma30[i]. The sufficiency check at the top only looks at company 1's sma30. If company 2 has little data, its sma30 can be shorter than its slope series. Say sma30 has 10 entries and the slope has more: the loop reads sma30[10] and throws ArgumentOutOfRangeException. The method already computes ptCount as the smaller of the sma7 and sma30 counts, which is exactly the bound the loop needs, but ptCount is never used.

I could pull the panel code out into a separate method with parameters for area name, lists and title. That means re-indenting the whole body and threading Days, the ADX call and the company-specific lists through a signature. A loop over the two companies gets the same result with less upheaval. The existing block body already sits at the right depth for a loop body, so the shared code stays where it is. Only the names inside it become variables. I loop with an int from 1 to 2 and, at the top of each pass, pick the selection flag, the area name ("c1MAS" or "c2MAS") and the title (Company1 or Company2). An unselected company is skipped with continue.

For company 2 the loop recomputes sma7, sma20, sma30 and maslope from lst_c2Closing and calls ADX with the company 2 lists and the current Days, as the old block did. I keep the sma20 and maslope assignments even though the panel does not read them. They are part of the existing sequence and are probably harmless, and dropping them is not part of this task. Company 1 keeps using the lists computed at the top of the method, and its ADX call there is unchanged.

ptCount moves inside the loop as Math.Min(sma7.Count, sma30.Count), so it is computed from the current company's lists. The old three-step chain of ifs came to the same minimum. With counts of 94 and 71 it still gives 71. The signal loop then runs to the smaller of slope.Count and ptCount. When both SMA lists are at least as long as the slope series, nothing changes: TradeSignals still has one entry fewer than the slope series, and every signal is the same. Only the cases that would have thrown now stop early, with a shorter TradeSignals list. I update the comment before AddSignalsToChart to say this. maPosValues and maNegValues are now created fresh inside each pass, where the old code declared them at method level and re-created them only for company 2.

For the day count I capture Days into a local rangeDays before the loop, after the 200-day fallback has already run. Each pass then computes its own shownDays: rangeDays, raised to slope.Count when it is not larger. The title uses shownDays. To keep everything else that reads Days unchanged, only company 1 writes shownDays back to Days, just as the old block did. This also preserves what company 2's ADX call receives. Company 1's pass runs first and raises Days as before, so company 2's ADX still gets the same value. When company 1 is not selected, Days stays at the range value, as it did before.

shownDays has to be declared outside the nested brace block that holds the point and signal loops. The title assignment comes after that block closes, so I declare it next to the slope computation and only raise it inside the block.

For the stale points, I clear the series' points right after configuring the series and before any are added. I also take the index that AddXY returns and colour Points at that index rather than Points[i]. After the clear the two are equal, but colouring the point just created is correct however the series arrived. In the example above, a redraw now leaves 80 correctly coloured points instead of 160.

While the series setup is being rewritten, I also remove a redundant step. The block set the series colour to red, then set it to green and re-assigned the chart area a second time. The net effect was a green series in its own area. I set green and the area once, and I reword the comment to match: the series colour is green, but each point's own colour decides how its segment is drawn.

The method summary mentions appended points and the empty-series assumption, so I rewrite it. It now says old points are cleared and that both companies go through the same steps with their own SMAs, signals and day count. The comments about Days, the signal bound and the list lengths are rewritten where their claims change. The company 2 comments about carried-over Days go away together with the duplicate block.

Callers see the same area and series names, c1MAS and c2MAS. AddSignalsToChart receives the same arguments in the same order, so the c2MASBuy and c2MASSell series it probably creates are still there for the tests that read them. The sufficiency check and its early return come before the loop and are untouched.

A test should pin down four things. Calling the method twice for the same selection leaves the c1MAS series with exactly one point per slope value, each coloured by the sign of its value. With both companies selected and different data lengths, each AxisX title shows its own company's count. Company 2 data whose sma30 is shorter than its slope series no longer throws and yields signals only up to ptCount. For ordinary inputs, the signal series match those produced before the change.

@@ -269,8 +269,9 @@
         /// Redraws the legend and, for each selected company, fills a slope panel named c1MAS or
         /// c2MAS. Points are colored by sign, buy/sell crossover signals between the 7- and
         /// 30-period SMAs are worked out, and all of it goes to AddSignalsToChart. Areas and series
-        /// are reused when already present, and points are appended with AddXY, so the Points[i]
-        /// coloring assumes each series starts empty.
+        /// are reused when already present; their old points are cleared before the new ones are
+        /// added, so a redraw replaces the panel rather than extending it. Both companies go through
+        /// the same steps, each with its own SMAs, signals and day count.
         /// </summary>
         private void Plot_MovingAverageSlope()
         {
@@ -307,76 +308,92 @@
                 return;
             }
 
-            // ✅ Ensure all lists are the same length (use the shortest count)
-            int ptCount = sma7.Count;
-            // The checks leave ptCount at the smaller of the sma7 and sma30 counts, e.g. 94 and 71
-            // give 71.
-            if (sma30.Count < ptCount)
-                ptCount = sma30.Count;
-            if (sma7.Count < ptCount)
-                ptCount = sma7.Count;
-            if (sma30.Count < ptCount)
-                ptCount = sma30.Count;
-            // These lists are filled with one entry per slope point, positive values in one and
-            // magnitudes of negatives in the other with 0 in the unused slot. The second company
-            // starts them again, so its signals read its own values.
-            var maPosValues = new List<float>();
-            var maNegValues = new List<float>();
-
-            // ==============================  c1MAS ====================================================
-
-            if (Company_1)
-            {
+            // Each selected company gets its own panel, c1MAS or c2MAS. Company 1 reuses the SMAs
+            // computed above; company 2 recomputes them from its own lists. rangeDays keeps the
+            // selected span so each panel title counts from the same base.
+            int rangeDays = Days;
+            for (int company = 1; company <= 2; company++)
+            {
+                bool selected = company == 1 ? Company_1 : Company_2;
+                if (!selected)
+                    continue;
+                string areaName = company == 1 ? "c1MAS" : "c2MAS";
+                string companyName = company == 1 ? Company1 : Company2;
+                if (company == 2)
+                {
+                    // The company-2 SMAs replace the company-1 lists. The 20-point check above was
+                    // made on company-1 data only.
+                    sma7 = SMA(lst_c2Closing, 7);
+                    sma20 = SMA(lst_c2Closing, 20);
+                    sma30 = SMA(lst_c2Closing, 30);
+                    maslope = MovingAverageSlope(sma7, 2, 2);
+                    ADX(lst_c2high, lst_c2low, lst_c2Closing, Days);
+                }
+
+                // ✅ Ensure all lists are the same length (use the shortest count): sma7 and sma30
+                // counts of 94 and 71 give 71.
+                int ptCount = Math.Min(sma7.Count, sma30.Count);
+                // These lists are filled with one entry per slope point, positive values in one and
+                // magnitudes of negatives in the other with 0 in the unused slot. They start empty
+                // for every company, so its signals read its own values.
+                var maPosValues = new List<float>();
+                var maNegValues = new List<float>();
+
                 // Name-based lookups make repeated calls reuse the same panel instead of adding
                 // duplicates.
-                if (Chart1.ChartAreas.IndexOf("c1MAS") == -1)
-                {
-                    Chart1.ChartAreas.Add("c1MAS");
-                }
-
-                if (Chart1.Series.IndexOf("c1MAS") == -1)
-                {
-                    Chart1.Series.Add("c1MAS");
-                }
-
-                var masArea = Chart1.ChartAreas["c1MAS"];
+                if (Chart1.ChartAreas.IndexOf(areaName) == -1)
+                {
+                    Chart1.ChartAreas.Add(areaName);
+                }
+
+                if (Chart1.Series.IndexOf(areaName) == -1)
+                {
+                    Chart1.Series.Add(areaName);
+                }
+
+                var masArea = Chart1.ChartAreas[areaName];
                 masArea.AxisY.Crossing = 0d; // Place X-axis at Y = 0
                 masArea.AxisY.MajorGrid.LineColor = Color.LightGray;
 
-                var masSeries = Chart1.Series["c1MAS"];
-                // The series color is set red here and green below, but each point's own color,
-                // set in the loop, decides how its segment is drawn.
-                masSeries.Color = Color.Red;
-                masSeries.ChartArea = "c1MAS";
+                var masSeries = Chart1.Series[areaName];
+                // The series color is green, but each point's own color, set in the loop, decides
+                // how its segment is drawn.
+                masSeries.Color = Color.Green;
+                masSeries.ChartArea = areaName;
                 masSeries.ChartType = SeriesChartType.Line;
+                // A reused series still holds the points of the previous draw; they are dropped so
+                // the panel shows only the current range and the colors land on the new points.
+                masSeries.Points.Clear();
                 List<float> slope = MovingAverageSlope(sma7, 2, 7);
-                // ✅ Explicitly define Green & Red Series
-                Chart1.Series["c1MAS"].Color = Color.Green;
-                Chart1.Series["c1MAS"].ChartArea = "c1MAS";
+                int shownDays = rangeDays;
                 int FinalSignal = 0;
                 List<int> TradeSignals = new List<int>();
                 {
-                    // Days is raised to the number of slope points when it is not larger, so the
-                    // axis title counts at least the plotted points: Days 30 with 80 slope points
-                    // shows 80.
-                    if (Days <= slope.Count)
-                        Days = slope.Count;
+                    // The shown day count is the selected span raised to the number of slope
+                    // points when it is not larger, so the axis title counts at least the plotted
+                    // points: a span of 30 with 80 slope points shows 80. Each company uses its
+                    // own slope count; only company 1 writes the result back to Days.
+                    if (shownDays <= slope.Count)
+                        shownDays = slope.Count;
+                    if (company == 1)
+                        Days = shownDays;
                     for (int i = 0; i <= slope.Count - 1; i++)
                     {
-                        // X is the position i, not a date or day count.
-                        masSeries.Points.AddXY(i, slope[i]);
+                        // X is the position i, not a date or day count. The color goes to the
+                        // point AddXY has just created.
+                        int pointIndex = masSeries.Points.AddXY(i, slope[i]);
                         // Zero counts as positive and is drawn green. A slope of 0.5 adds 0.5 and
                         // 0, while -0.3 adds 0 and 0.3 to the positive and negative lists.
                         if (slope[i] >= 0)
                         {
-                            masSeries.Points[i].Color = Color.Green;
+                            masSeries.Points[pointIndex].Color = Color.Green;
                             maPosValues.Add(slope[i]);
                             maNegValues.Add(0);
                         }
                         // ✅ Set green above zero
                         else
                         {
-                            masSeries.Points[i].Color = Color.Red;
+                            masSeries.Points[pointIndex].Color = Color.Red;
                             float AbsValue = Math.Abs(slope[i]);
                             maNegValues.Add(AbsValue);
                             maPosValues.Add(0);
@@ -387,10 +404,11 @@
                     FinalSignal = 0;
                     TradeSignals = new List<int>();
                     // Starts at 1 because each signal compares the sma7-minus-sma30 gap with the
-                    // previous day. TradeSignals therefore holds one fewer entry than the slope
-                    // series. Indexing sma7 and sma30 by i assumes each is at least as long as
-                    // slope.
-                    for (int i = 1; i <= slope.Count - 1; i++)
+                    // previous day. The loop stops at the shorter of the slope series and ptCount,
+                    // so sma7 and sma30 are never read past their ends. When both are at least as
+                    // long as slope, TradeSignals holds one fewer entry than the slope series.
+                    int signalCount = Math.Min(slope.Count, ptCount);
+                    for (int i = 1; i <= signalCount - 1; i++)
                     {
                         float pValue = (sma7[i - 1] - sma30[i - 1]);
                         float cValue = sma7[i] - sma30[i];
@@ -414,97 +432,12 @@
                     }
                 }
                 // TradeSignals is one entry shorter than maPosValues and maNegValues, which hold
-                // one entry per slope point.
-                Common_Procedures.AddSignalsToChart(Chart1, TradeSignals, maPosValues, maNegValues, "c1MAS");
-                Chart1.ChartAreas["c1MAS"].AxisY.Title = Company1;
+                // one entry per slope point, or shorter still when an SMA list is shorter than the
+                // slope series.
+                Common_Procedures.AddSignalsToChart(Chart1, TradeSignals, maPosValues, maNegValues, areaName);
+                Chart1.ChartAreas[areaName].AxisY.Title = companyName;
                 // The "\r\n" splits the axis title into two lines.
-                Chart1.ChartAreas["c1MAS"].AxisX.Title = "Moving Average Slope.\r\nShowing " + Conversions.ToString(Days) + " Days";
-            }
-
-            // ============================= C2MAS  ================================================
-            if (Company_2)
-            {
-                if (Chart1.ChartAreas.IndexOf("c2MAS") == -1)
-                {
-                    Chart1.ChartAreas.Add("c2MAS");
-                }
-
-                if (Chart1.Series.IndexOf("c2MAS") == -1)
-                {
-                    Chart1.Series.Add("c2MAS");
-                }
-
-                var masArea = Chart1.ChartAreas["c2MAS"];
-                masArea.AxisY.Crossing = 0d; // Place X-axis at Y = 0
-                masArea.AxisY.MajorGrid.LineColor = Color.LightGray;
-
-                var masSeries = Chart1.Series["c2MAS"];
-                masSeries.Color = Color.Red;
-                masSeries.ChartArea = "c2MAS";
-                masSeries.ChartType = SeriesChartType.Line;
-                // The company-2 SMAs replace the company-1 lists. The 20-point check above was
-                // made on company-1 data only.
-                sma7 = SMA(lst_c2Closing, 7);
-                sma20 = SMA(lst_c2Closing, 20);
-                sma30 = SMA(lst_c2Closing, 30);
-                maslope = MovingAverageSlope(sma7, 2, 2);
-                // Days here carries over from the company-1 block, where it may have been raised
-                // to that company's slope count.
-                ADX(lst_c2high, lst_c2low, lst_c2Closing, Days);
-                List<float> slope = MovingAverageSlope(sma7, 2, 7);
-                // ✅ Explicitly define Green & Red Series
-                Chart1.Series["c2MAS"].Color = Color.Green;
-                Chart1.Series["c2MAS"].ChartArea = "c2MAS";
-                int FinalSignal = 0;
-                List<int> TradeSignals = new List<int>();
-                {
-                    maPosValues = new List<float>();
-                    maNegValues = new List<float>();
-                    for (int i = 0; i <= slope.Count - 1; i++)
-                    {
-                        masSeries.Points.AddXY(i, slope[i]);
-                        if (slope[i] >= 0)
-                        {
-                            masSeries.Points[i].Color = Color.Green;
-                            maPosValues.Add(slope[i]);
-                            maNegValues.Add(0);
-                        }
-                        // ✅ Set green above zero
-                        else
-                        {
-                            masSeries.Points[i].Color = Color.Red;
-                            float AbsValue = Math.Abs(slope[i]);
-                            maNegValues.Add(AbsValue);
-                            maPosValues.Add(0);
-                        }
-                    } // ✅ Set red below zero
-
-                    // Add moving average crossover trade signals
-                    FinalSignal = 0;
-                    TradeSignals = new List<int>();
-                    for (int i = 1; i <= slope.Count - 1; i++)
-                    {
-                        float pValue = (sma7[i - 1] - sma30[i - 1]);
-                        float cValue = sma7[i] - sma30[i];
-                        FinalSignal = 0;
-                        if (pValue < 0 && cValue > 0)
-                        {
-                            FinalSignal = 1;
-                        }   // ✅ Buy Signal 
-                        else if (pValue > 0 && cValue < 0)
-                        {
-                            FinalSignal = -1;
-                        }   // ✅ Sell Signal 
-                        else
-                        {
-                            FinalSignal = 0;
-                        }  // ✅ Neutral 
-                        TradeSignals.Add(FinalSignal);
-                    }
-                }
-                Common_Procedures.AddSignalsToChart(Chart1, TradeSignals, maPosValues, maNegValues, "c2MAS");
-                Chart1.ChartAreas["c2MAS"].AxisY.Title = Company2;
-                Chart1.ChartAreas["c2MAS"].AxisX.Title = "Moving Average Slope.\r\nShowing " + Conversions.ToString(Days) + " Days";
+                Chart1.ChartAreas[areaName].AxisX.Title = "Moving Average Slope.\r\nShowing " + Conversions.ToString(shownDays) + " Days";
             }
         }
 
